Saving the team writes the fan-item columns in four nearly identical runs of eighteen lines. Each run repeats the same item list, Aufkleber through Wimpel: once without a prefix and once each under Preis, Verkauf and Umsatz. The item order and spelling exist four times over. Adding, renaming or reordering an item means touching four places that can silently drift apart. A column name can be mistyped in one run only, or a line can be dropped from one run. The item list should be stated once, and each block should only say which slots it writes. The SQL sent to the database must stay exactly as it is today.

Today `SaveMyTeam` opens the teams database and builds one `sWhere` clause from `myTeam[tID]`. It then issues one `UpdateDB` call per field, each of the form "Column = value" followed by `sWhere`. Most of the method is this pattern written out by hand. By far the largest repetitive stretch is the fan-item section. It has 72 lines in four blocks of eighteen. All four blocks use the same eighteen item names in the same order. The only differences are a column prefix (none, "Preis", "Verkauf", "Umsatz") and the matching index constant (`tAufkleber`, `tPreisAufkleber`, `tVerkaufAufkleber`, `tUmsatzAufkleber`, and so on).

Nothing in the code enforces that these four blocks stay in step. The comments even warn that adding an item means adding a line to each block. Because each line holds its column name as a literal, a typo such as "PreisMuetzen" becoming something slightly different would show up only as a failing statement at run time. An item forgotten in one block would not show up at all. So the item list should live in one place.

The slot constants are separate named members, so I cannot compute `tPreisMuetzen` from "Preis" and "Muetzen" without reflection. That would be fragile, and it would be out of character for this class. The practical split is different. The column names can be built from a prefix plus a shared list of item names. The index constants still have to be named, but they can be listed once per block, in item order, instead of once per line.

I will write a small helper on the class, `UpdateTeamColumns`. It takes a prefix, an array of names, an array of slot indices and the `sWhere` string. It loops over the names and calls `dbScript_.UpdateDB("teams", prefix + names[i] + " = " + myTeam[slots[i]].ToString() + sWhere)`. That is exactly the string each existing line builds, with the column literal split into two pieces. It uses only `dbScript_`, `myTeam` and `UpdateDB`, which the method already uses in the same way. The index constants are probably plain ints, since they index `myTeam` directly, so an `int[]` of them should compile. That still has to be checked against their declarations.

In the method, the item names go into one local array, `fanartikel`, declared just before the first fan block. Each of the four blocks then becomes a single call: the prefix, the shared names, and an inline `int[]` of that block's eighteen constants in the same order. For the unprefixed block, the prefix is the empty string, so the column is just the item name.

I considered a different shape: one call taking a two-dimensional table, or a list of (prefix, slots) pairs for all four blocks in one loop. That hides the block structure the comments describe, and it gains almost nothing over four visible calls. I also considered turning the constants into name-to-slot maps as class fields. But this is a partial class with other parts defined elsewhere. Adding class-level members with generic names risks clashing with them, and a local array stays scoped to the one method that needs it.

I also considered folding the Ausgaben/Einnahmen groups with their V and B prefixes into the same helper, since they have a similar prefix structure. Their layout is messier, though. Nachwuchs is written after the unprefixed and V groups but inside the B group, and Trainer, Renningenieur and Fanbetreuer are written far below. Keeping the write order exact there would need several partial lists. I keep this change to the fan items, where the four blocks are regular and contiguous. The helper is written so it can take those groups later.

Order of writes matters only for readability, as the existing comments say, because each update stands alone. Even so, I keep it identical. The loop goes through `fanartikel` from index 0 upward, and the calls come in the old block order: unprefixed, Preis, Verkauf, Umsatz. So the sequence of statements sent to `UpdateDB` is the same as before, one per column and in the same order. No transaction is introduced. The partial-write behaviour described in the comment before `AktSiege` is unchanged, and an exception still leaves `CloseDatabase` unreached.

Here are two concrete cases, with ID 7 so that `sWhere` is " WHERE ID = 7". Suppose `myTeam[tPreisMuetzen]` holds 12. The current line builds "PreisMuetzen = " + "12" + sWhere, which is "PreisMuetzen = 12 WHERE ID = 7". The helper builds "Preis" + "Muetzen" + " = " + "12" + sWhere, which is the same text. Now suppose `myTeam[tAufkleber]` holds 40. The unprefixed call concatenates "" + "Aufkleber" + " = 40" + sWhere, giving "Aufkleber = 40 WHERE ID = 7", which again matches the old string.

The new risk this structure introduces is a length mismatch between the names array and a slot array. If a slot list is shorter, indexing `slots[i]` would throw `IndexOutOfRangeException` partway through a block. If it is longer, the extra slots would be silently ignored. Silent skipping is the failure the refactor is meant to rule out. So the helper checks `names.Length != slots.Length` before writing anything and throws a `System.ArgumentException` that names the prefix. Referencing `System` fully qualified matches how the file already calls `System.Convert`. That check runs before the block's first update, so a mismatched block writes none of its columns. The arrays are fixed in source, so this can only happen through a programming mistake, not through game data.

A mismatch in order, not length, is still possible. For example, someone could swap two constants in one slot list. The shared names cannot catch that. But the item order is now written once, and each slot list sits on three lines directly under its call, which makes a misordering much easier to spot than across eighteen separate statements. The comment above the blocks will say that the constants must follow the order of `fanartikel`.

Several comments have to be updated so they stay true. The file header currently says every column name is written as a string literal, and for the fan items that stops being true. The block comment that says adding an item means "adding a line to each of these blocks" becomes: add the name once and the constant to each of the four lists. The short Preis, Verkauf and Umsatz separator comments stay in spirit, reworded where they mention lines. One honest cost is that searching the file for a full column name like "UmsatzWimpel" no longer finds a literal. The header will note that these names are built from a prefix and the item list, so a reader knows to search for the item name instead.

Callers are unaffected. `SaveMyTeam` keeps its name, its `public virtual` signature and its behaviour, so the calls from the Helfer, Saisonmeldungen and WMStand parts still compile and still persist the same columns. The helper is private by default and is new, so nothing else depends on it. A subclass overriding `SaveMyTeam` is unaffected as well.

A test should pin down that the sequence of strings passed to `UpdateDB` is unchanged. With a stub `dbScript_` recording its arguments, and `myTeam` filled with distinct values per slot, the recorded list for a given ID should match the current method entry for entry. That includes the 72 fan-item statements in their present order and with the empty-prefix columns free of any leading text. A second test should call the helper with arrays of different lengths and assert that it throws without recording any update.

@@ -1,8 +1,10 @@
 /*
  * Writes the in-memory team record held in myTeam back to the "teams" table, one column at a time.
  * SaveMyTeam opens the database and builds a single WHERE clause from the team's ID. It then
- * issues a separate UpdateDB call for each stored field, pairing a column name written as a string
- * literal with the myTeam slot chosen by the matching index constant. Only the Standort value is
+ * issues a separate UpdateDB call for each stored field, pairing a column name with the myTeam
+ * slot chosen by the matching index constant. Most column names are string literals; the fan item
+ * columns repeated under several prefixes are built from a prefix and one shared item name list by
+ * UpdateTeamColumns, which takes the slot constants in the same order. Only the Standort value is
  * quoted and escaped; every other value is inserted as its plain ToString text. The database is
  * closed after the last column has been written.
  */
@@ -56,84 +58,27 @@
 		dbScript_.UpdateDB("teams","KartLeistung = " + myTeam[tKartLeistung].ToString() + sWhere);
 		dbScript_.UpdateDB("teams","Formel3000Leistung = " + myTeam[tFormel3000Leistung].ToString() + sWhere);
 		// The next blocks repeat one item list, Aufkleber through Wimpel, without a prefix and
-		// then under the Preis, Verkauf and Umsatz prefixes. Adding an item means adding a line to
-		// each of these blocks, each with its own index constant and column name.
-		dbScript_.UpdateDB("teams","Aufkleber = " + myTeam[tAufkleber].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","Muetzen = " + myTeam[tMuetzen].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","Bettwaesche = " + myTeam[tBettwaesche].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","Fahnen = " + myTeam[tFahnen].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","Glaeser = " + myTeam[tGlaeser].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","Handtuecher = " + myTeam[tHandtuecher].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","Kalender = " + myTeam[tKalender].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","Kaffeetassen = " + myTeam[tKaffeetassen].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","Kugelschreiber = " + myTeam[tKugelschreiber].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","Mausmatten = " + myTeam[tMausmatten].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","Poster = " + myTeam[tPoster].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","Regenschirme = " + myTeam[tRegenschirme].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","Schals = " + myTeam[tSchals].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","Socken = " + myTeam[tSocken].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","Sparschweine = " + myTeam[tSparschweine].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","Spielzeugautos = " + myTeam[tSpielzeugautos].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","TShirts = " + myTeam[tTShirts].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","Wimpel = " + myTeam[tWimpel].ToString() + sWhere);
-		// The Preis block follows the same item order as above, each column paired with its tPreis
-		// constant.
-		dbScript_.UpdateDB("teams","PreisAufkleber = " + myTeam[tPreisAufkleber].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","PreisMuetzen = " + myTeam[tPreisMuetzen].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","PreisBettwaesche = " + myTeam[tPreisBettwaesche].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","PreisFahnen = " + myTeam[tPreisFahnen].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","PreisGlaeser = " + myTeam[tPreisGlaeser].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","PreisHandtuecher = " + myTeam[tPreisHandtuecher].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","PreisKalender = " + myTeam[tPreisKalender].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","PreisKaffeetassen = " + myTeam[tPreisKaffeetassen].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","PreisKugelschreiber = " + myTeam[tPreisKugelschreiber].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","PreisMausmatten = " + myTeam[tPreisMausmatten].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","PreisPoster = " + myTeam[tPreisPoster].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","PreisRegenschirme = " + myTeam[tPreisRegenschirme].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","PreisSchals = " + myTeam[tPreisSchals].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","PreisSocken = " + myTeam[tPreisSocken].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","PreisSparschweine = " + myTeam[tPreisSparschweine].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","PreisSpielzeugautos = " + myTeam[tPreisSpielzeugautos].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","PreisTShirts = " + myTeam[tPreisTShirts].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","PreisWimpel = " + myTeam[tPreisWimpel].ToString() + sWhere);
+		// then under the Preis, Verkauf and Umsatz prefixes. The item names are listed once in
+		// fanartikel; each block passes its own index constants in that same order, so adding an
+		// item means adding its name here and its constant to each of the four lists below.
+		var fanartikel = new string[] {"Aufkleber", "Muetzen", "Bettwaesche", "Fahnen", "Glaeser", "Handtuecher",
+			"Kalender", "Kaffeetassen", "Kugelschreiber", "Mausmatten", "Poster", "Regenschirme",
+			"Schals", "Socken", "Sparschweine", "Spielzeugautos", "TShirts", "Wimpel"};
+		UpdateTeamColumns("", fanartikel, new int[] {tAufkleber, tMuetzen, tBettwaesche, tFahnen, tGlaeser, tHandtuecher,
+			tKalender, tKaffeetassen, tKugelschreiber, tMausmatten, tPoster, tRegenschirme,
+			tSchals, tSocken, tSparschweine, tSpielzeugautos, tTShirts, tWimpel}, sWhere);
+		// The Preis block follows the same item order, each column paired with its tPreis constant.
+		UpdateTeamColumns("Preis", fanartikel, new int[] {tPreisAufkleber, tPreisMuetzen, tPreisBettwaesche, tPreisFahnen, tPreisGlaeser, tPreisHandtuecher,
+			tPreisKalender, tPreisKaffeetassen, tPreisKugelschreiber, tPreisMausmatten, tPreisPoster, tPreisRegenschirme,
+			tPreisSchals, tPreisSocken, tPreisSparschweine, tPreisSpielzeugautos, tPreisTShirts, tPreisWimpel}, sWhere);
 		// The Verkauf block follows, again in the same item order.
-		dbScript_.UpdateDB("teams","VerkaufAufkleber = " + myTeam[tVerkaufAufkleber].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","VerkaufMuetzen = " + myTeam[tVerkaufMuetzen].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","VerkaufBettwaesche = " + myTeam[tVerkaufBettwaesche].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","VerkaufFahnen = " + myTeam[tVerkaufFahnen].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","VerkaufGlaeser = " + myTeam[tVerkaufGlaeser].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","VerkaufHandtuecher = " + myTeam[tVerkaufHandtuecher].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","VerkaufKalender = " + myTeam[tVerkaufKalender].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","VerkaufKaffeetassen = " + myTeam[tVerkaufKaffeetassen].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","VerkaufKugelschreiber = " + myTeam[tVerkaufKugelschreiber].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","VerkaufMausmatten = " + myTeam[tVerkaufMausmatten].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","VerkaufPoster = " + myTeam[tVerkaufPoster].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","VerkaufRegenschirme = " + myTeam[tVerkaufRegenschirme].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","VerkaufSchals = " + myTeam[tVerkaufSchals].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","VerkaufSocken = " + myTeam[tVerkaufSocken].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","VerkaufSparschweine = " + myTeam[tVerkaufSparschweine].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","VerkaufSpielzeugautos = " + myTeam[tVerkaufSpielzeugautos].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","VerkaufTShirts = " + myTeam[tVerkaufTShirts].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","VerkaufWimpel = " + myTeam[tVerkaufWimpel].ToString() + sWhere);
+		UpdateTeamColumns("Verkauf", fanartikel, new int[] {tVerkaufAufkleber, tVerkaufMuetzen, tVerkaufBettwaesche, tVerkaufFahnen, tVerkaufGlaeser, tVerkaufHandtuecher,
+			tVerkaufKalender, tVerkaufKaffeetassen, tVerkaufKugelschreiber, tVerkaufMausmatten, tVerkaufPoster, tVerkaufRegenschirme,
+			tVerkaufSchals, tVerkaufSocken, tVerkaufSparschweine, tVerkaufSpielzeugautos, tVerkaufTShirts, tVerkaufWimpel}, sWhere);
 		// The Umsatz block is the last of the per-item groups.
-		dbScript_.UpdateDB("teams","UmsatzAufkleber = " + myTeam[tUmsatzAufkleber].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","UmsatzMuetzen = " + myTeam[tUmsatzMuetzen].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","UmsatzBettwaesche = " + myTeam[tUmsatzBettwaesche].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","UmsatzFahnen = " + myTeam[tUmsatzFahnen].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","UmsatzGlaeser = " + myTeam[tUmsatzGlaeser].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","UmsatzHandtuecher = " + myTeam[tUmsatzHandtuecher].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","UmsatzKalender = " + myTeam[tUmsatzKalender].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","UmsatzKaffeetassen = " + myTeam[tUmsatzKaffeetassen].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","UmsatzKugelschreiber = " + myTeam[tUmsatzKugelschreiber].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","UmsatzMausmatten = " + myTeam[tUmsatzMausmatten].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","UmsatzPoster = " + myTeam[tUmsatzPoster].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","UmsatzRegenschirme = " + myTeam[tUmsatzRegenschirme].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","UmsatzSchals = " + myTeam[tUmsatzSchals].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","UmsatzSocken = " + myTeam[tUmsatzSocken].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","UmsatzSparschweine = " + myTeam[tUmsatzSparschweine].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","UmsatzSpielzeugautos = " + myTeam[tUmsatzSpielzeugautos].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","UmsatzTShirts = " + myTeam[tUmsatzTShirts].ToString() + sWhere);
-		dbScript_.UpdateDB("teams","UmsatzWimpel = " + myTeam[tUmsatzWimpel].ToString() + sWhere);
+		UpdateTeamColumns("Umsatz", fanartikel, new int[] {tUmsatzAufkleber, tUmsatzMuetzen, tUmsatzBettwaesche, tUmsatzFahnen, tUmsatzGlaeser, tUmsatzHandtuecher,
+			tUmsatzKalender, tUmsatzKaffeetassen, tUmsatzKugelschreiber, tUmsatzMausmatten, tUmsatzPoster, tUmsatzRegenschirme,
+			tUmsatzSchals, tUmsatzSocken, tUmsatzSparschweine, tUmsatzSpielzeugautos, tUmsatzTShirts, tUmsatzWimpel}, sWhere);
 		// Each call is its own statement, and this method opens no transaction and has no
 		// try/finally. If UpdateDB throws partway through, columns written before it keep their
 		// new values and later ones keep their old values. CloseDatabase below is then not
@@ -243,4 +188,18 @@
 		dbScript_.CloseDatabase();
 }
 
+/// <summary>
+/// Writes one column per entry of names to the row selected by sWhere. Each column is named prefix
+/// followed by names[i] and receives myTeam[slots[i]] unquoted, in the same "Column = value" form as
+/// the single-column updates in SaveMyTeam, in array order. The database must already be open. Both
+/// arrays must have the same length; otherwise nothing is written and an ArgumentException is thrown.
+/// </summary>
+void UpdateTeamColumns (string prefix, string[] names, int[] slots, string sWhere){
+		if(names.Length != slots.Length)
+			throw new System.ArgumentException("Column names and slots differ in length for prefix '" + prefix + "'");
+		for(int i = 0; i < names.Length; i++){
+			dbScript_.UpdateDB("teams",prefix + names[i] + " = " + myTeam[slots[i]].ToString() + sWhere);
+		}
 }
+
+}
